Comparing two sequence charts always takes a unit's type and both of its arguments into account. When someone only wants to know whether the structure of a chart has changed, every renumbered argument still shows up as a difference and buries the real ones. Code that prepares a chart for comparison should be able to choose which of type, Arg0 and Arg1 count, down to comparing only which cells are occupied. An occupied cell must never look the same as an empty one. If nothing is chosen, the encoded data must stay exactly as it is today.

The context turns each cell of the chart into one 4-byte word, and those words are all the comparison ever sees. For an occupied cell the word carries a presence bit at the top, the type value in the top four bits, Arg0 in the low twelve bits and Arg1 in the twelve above them. An empty cell is written as 0. Nothing on this path lets anyone say that part of a unit does not matter, so a change to any one of the three is always a difference.

That is fine for a strict comparison and awkward for a structural one. Take a unit with type value 2, Arg0 5 and Arg1 3, which encodes as 0xA0003005. If the other chart has the same unit in the same cell with Arg0 6, its word is 0xA0003006. BinaryWriter stores these little-endian, so the bytes are 05 30 00 A0 against 06 30 00 A0, and the first byte differs. Someone checking only whether the chart still has the same shape gets a hit there, and one more for every other renumbered unit.

The right place to act is the encoding. SfcComparer gives both contexts the larger of the two widths, encodes them, and passes the two byte arrays to a byte-level comparer; positions and ranges are then worked out from the offsets that come back. Filtering afterwards would mean taking each reported range, going back to the units and deciding whether the difference was only in an ignored argument. By then the ignored values have probably already influenced how the comparer lines up the two arrays, so the filtered result could still differ from a true structural comparison.

I want the choice to be a set of parts instead of a single switch for ignoring arguments. The word has three independent fields, and ignoring only Arg1 while keeping Arg0 is as reasonable a request as ignoring both. A flags enum, SfcCompareParts, with Type, Arg0 and Arg1 covers every combination, with All as the usual case and None for occupancy only. Separate booleans would say the same with more members to keep aligned between two contexts.

The choice goes on the context as a settable property, ComparedParts, next to StandardWidth. The two work alike: each has to be settled before encoding, and each has to match on both sides for the byte arrays to be comparable. A constructor argument would also work, but the width is already adjusted after construction, so a property fits how the object is prepared. The constructor starts it at All, which means the existing construction from a chart alone keeps behaving as it does.

For the encoding itself I prefer to build the full word as today and then AND it with a mask, instead of wrapping each field in its own condition. The bit layout stays written in one piece, and the effect of the option is a single operation per occupied cell. A small helper, GetUnitMask, builds the mask from the chosen parts. It is computed once before the row loop, since the selection cannot differ from one cell to the next within a chart.

The values bear this out. With All the mask is 0xF0FFFFFF. The only bits it clears are 24 to 27, which are already zero in every word, so 0xA0003005 stays 0xA0003005 and the default output is the same byte for byte. With only Type selected the mask is 0xF0000000, and both 0xA0003005 and 0xA0003006 become 0xA0000000, so the renumbered unit no longer counts. With Type and Arg0 selected the mask is 0xF0000FFF, which gives 0xA0000005 and 0xA0000006, so a change in Arg0 is still found while Arg1 is ignored.

The edge case that matters most is None. If the mask were assembled from nothing but the chosen fields it would be zero, and every occupied cell would encode just like an empty one. The helper therefore starts from 0x80000000 and only adds to it. Our example unit then becomes 0x80000000 while an empty cell remains 0, so a unit that has been added or deleted is always detected. The same rule protects a selection of arguments alone when a unit has both arguments at zero. Flag values outside the three defined ones simply add nothing to the mask.

Each cell still produces one 4-byte word whichever parts are chosen. Byte offsets therefore keep their meaning, and neither the mapping from an offset back to a cell nor the building of ranges has to know about the option. That is a good reason to blank the unwanted bits instead of writing shorter words, which would save a little memory but tie the position arithmetic to the selection.

There are two ways to misuse this, and I would document them instead of policing them. Setting different parts on the two contexts compares unlike words and reports differences that are not there, just as different widths would. Changing the parts after encoding has no effect on the bytes already held until the chart is encoded again. One context has no knowledge of the other, so it cannot check the first, and the second follows the rule the header comment already gives for StandardWidth. The property comment states both points.

The header comment and the worked example beside the encoding also need attention. The example gives 0xA0003005 as the result without qualification, which from now on holds only when every part is compared, so it should say so. Offering the choice to a user is a separate step: SfcComparer creates its own contexts and would have to set the property on both of them before encoding. Until it does, its results are what they are now.

A test should first pin the default, checking that the example unit gives the bytes 05 30 00 A0 and an empty cell gives four zero bytes. It should then encode two charts that differ only in Arg0 and expect equal arrays with Type alone and unequal ones with Type and Arg0. A third case should select None, with units of different type in the same cell comparing equal and an occupied cell differing from an empty one. Finally, the array length should be the same for every selection.

@@ -1,7 +1,8 @@
 /*
  * Prepares one sequence chart for byte-level comparison. InitializeBytesData encodes the chart row
  * by row as one 4-byte word per cell, using StandardWidth as the row length, so StandardWidth has
- * to be settled before encoding. GetPosition maps a byte offset back to a cell with that same
+ * to be settled before encoding. ComparedParts selects which parts of a unit enter its word and
+ * has to be settled before encoding as well. GetPosition maps a byte offset back to a cell with that same
  * width, and GetRanges turns a start and end cell into row-shaped ranges. Dispose drops the chart
  * and the byte data.
  */
@@ -14,6 +15,22 @@
 
 namespace Draverio.Core.Compares.Ladders
 {
+    //比較対象とするユニットの要素
+    [Flags]
+    public enum SfcCompareParts
+    {
+        //なし（ユニットの有無のみ比較）
+        None = 0,
+        //ユニット型式
+        Type = 1,
+        //引数0
+        Arg0 = 2,
+        //引数1
+        Arg1 = 4,
+        //全要素
+        All = Type | Arg0 | Arg1
+    }
+
     //比較コンテキスト
     public class SfcCompareContext : IDisposable
     {
@@ -23,6 +40,8 @@
         private int standardwidth;
         //標準バイナリーデータ
         private byte[] bytesdata;
+        //比較対象要素
+        private SfcCompareParts comparedparts;
 
         //要素設定付きコンストラクタ
         public SfcCompareContext(ISfc _sfc)
@@ -34,6 +53,8 @@
             standardwidth = sfc.Width;
             //　標準バイナリーデータ
             bytesdata = new byte[0];
+            //　比較対象要素
+            comparedparts = SfcCompareParts.All;
         }
 
         //解放処理
@@ -69,6 +90,53 @@
             }
         }
 
+        //比較対象要素取得
+        public SfcCompareParts ComparedParts
+        {
+            get
+            {
+                return comparedparts;
+            }
+            // Both contexts of one comparison need the same value, otherwise unlike words are
+            // compared. A new value takes effect the next time InitializeBytesData runs.
+            set
+            {
+                comparedparts = value;
+            }
+        }
+
+        //比較対象要素に対応するユニット値のマスク取得
+        private uint GetUnitMask()
+        {
+            //最上位ビットは常に残す
+            // Without it an occupied cell could encode as 0 and look like an empty one.
+            uint mask = 0x80000000U;
+
+            //ユニット型式を比較する
+            if ((comparedparts & SfcCompareParts.Type) != 0)
+            {
+                //最上位から4ビット
+                mask |= 0xF0000000U;
+            }
+
+            //引数0を比較する
+            if ((comparedparts & SfcCompareParts.Arg0) != 0)
+            {
+                //下位12ビット
+                mask |= 0x00000FFFU;
+            }
+
+            //引数1を比較する
+            if ((comparedparts & SfcCompareParts.Arg1) != 0)
+            {
+                //引数0の上の12ビット
+                mask |= 0x00FFF000U;
+            }
+
+            //マスクを返す
+            return mask;
+        }
+
         //標準バイナリーデータ要素取得
         public byte[] BytesData
         {
@@ -87,6 +155,9 @@
             var stream = new System.IO.MemoryStream();
             //バイナリー書込
             var writer = new System.IO.BinaryWriter(stream);
+
+            //比較対象要素のマスク
+            uint unitmask = GetUnitMask();
 
             //高さでループ
             for (int y = 0; y < sfc.Height; y++)
@@ -111,11 +182,15 @@
 
                         //下位24ビットに12ビットずつ引数を設定
                         unitword |= ((uint)unit.Arg0 & 0xFFFU);
-                        // A unit with type value 2, Arg0 5 and Arg1 3 encodes as 0x80000000 |
-                        // 0x20000000 | 0x005 | 0x3000 = 0xA0003005; bits 24 to 27 stay zero, an
-                        // empty cell writes 0, and BinaryWriter stores each word as four
-                        // little-endian bytes.
+                        // With all parts compared, a unit with type value 2, Arg0 5 and Arg1 3
+                        // encodes as 0x80000000 | 0x20000000 | 0x005 | 0x3000 = 0xA0003005; bits
+                        // 24 to 27 stay zero, an empty cell writes 0, and BinaryWriter stores
+                        // each word as four little-endian bytes.
                         unitword |= ((uint)unit.Arg1 & 0xFFFU) << 12;
+
+                        //比較対象外の要素を0にする
+                        // With only Type compared, the same unit becomes 0xA0000000.
+                        unitword &= unitmask;
                     }
 
                     //ユニット値で値反映
